The ListPicker only reflects its selection in the list box when code assigns DaList directly. A binding on DaList, which is how the control is normally used in XAML, updates the value and raises DaListChanged but leaves the list box selection untouched. Likewise, when DaSource is replaced, nothing marks the current DaList entries among the new items. The picker should show DaList's entries as selected however the value arrives, and again after its source changes. Handlers of DaListChanged should already see the updated selection. Assigning the same list again must still reapply the selection.

Today the DaList CLR setter does two things. It stores the value with SetValue, and then it walks listBox.Items and marks the entries that the new list contains. A null list triggers UnselectAll instead. A ListBoxItem entry is matched by its Content and anything else by itself. The property-changed callback OnDaListChanged only raises DaListChanged. The file header admits the gap: bindings call SetValue on SelectedItemsProperty directly and never go through the CLR setter. The value changes and the event fires, but the list box selection never follows.

The same gap appears on the items side. OnDaSourceChanged hands the new enumerable to listBox.ItemsSource and stops. If the picker already holds a DaList, nothing reasserts it against the new items. Any selection the list box still shows afterwards comes from the list box's own bookkeeping, not from DaList.

The natural fix follows from how dependency properties work. The change callback is the one place every path to a new value passes through, whether that path is a CLR assignment, a binding, a style setter or an animation. So I move the marking logic into a private instance method, ApplySelection, that takes the list to apply. The loop keeps its matching rules exactly as they stand, and the null case still calls UnselectAll. OnDaListChanged calls it with e.NewValue. OnDaSourceChanged calls it with the picker's current DaList right after assigning ItemsSource, so the new items are checked against the stored list. When DaList is null, this clears the selection on the new items, and no DaList entry is selected in that case anyway.

One subtlety stops me from reducing the setter to a bare SetValue. For a reference-typed property, WPF compares the old and new value by reference and raises no change notification when they are the same object. Today, assigning the list that is already stored still walks the items, because the setter runs its loop unconditionally. A caller might change the selection by hand and then reassign the same list to restore it, and that has to keep working. So the setter checks whether the value is reference-equal to the current DaList before it calls SetValue. If it is, the setter applies the selection itself. Otherwise the callback does it, so no assignment applies the selection twice.

I considered keeping the loop in the setter and adding a second copy in the callback, but that duplicates the matching rules and applies the selection twice on every CLR assignment. I also considered a two-way sync that rewrites DaList from the list box's SelectionChanged. That is a larger feature, with its own feedback-loop issues and questions about how the list is represented, and it is not what is missing here. The additive semantics also stay as they are: entries that are already selected remain selected, and the comment that says so moves with the loop.

There is one ordering difference a caller can notice. Before, the setter stored the value, the callback raised DaListChanged, and only then were the items marked. Now the callback marks the items first and then raises the event. A handler that reads listBox selection state, or the picker's visual state, therefore sees it already consistent with the new DaList. The event still carries the same property name argument and still fires only on real changes. The header comment has to change too: its claim that bindings never reach the marking code becomes false. It should instead say that the selection is applied on every change and after DaSource changes.

Here are two concrete cases. The items are "a", "b" and "c" with SelectionMode Multiple, and a binding sets DaList to a list holding "b". Today DaListChanged fires and nothing is selected. With the new code, "b" is added to listBox.SelectedItems and then the event fires. In the second case, DaList holds "b" and DaSource is replaced by a list holding "b" and "c". Today nothing reasserts DaList against the new items. With the new code, "b" is marked after ItemsSource is assigned. In SelectionMode Single the existing branch sets SelectedItem, so the last matching entry wins, as before.

OnDaSourceChanged can run before the picker has any DaList. DaList is then null, and ApplySelection calls UnselectAll on the freshly assigned items, which changes nothing. Items declared as ListBoxItem children can only exist without an ItemsSource, so they are reached by the DaList path alone, and they keep their Content matching.

Tests should cover several cases. A binding on DaList selects the matching items. Reassigning the identical list after deselecting by hand restores the selection. Assigning null clears it. Replacing DaSource while DaList is set selects the matching new items. DaListChanged handlers observe the selection already applied. Setting a different but equal list still raises the event exactly once.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control that wraps a list box, exposing its items as DaSource and its selection as
  * DaList. A change to DaSource is forwarded to the list box's ItemsSource by a property-changed
- * callback. Every change to DaList raises DaListChanged. Matching entries are only marked selected
- * in the DaList CLR setter, so bindings, which call SetValue directly, never reach that code.
+ * callback. Every change to DaList, including one made through a binding, marks the matching
+ * entries as selected and then raises DaListChanged. The selection is applied again whenever
+ * DaSource changes, so a new set of items reflects the current DaList.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,26 +36,12 @@
 				return (IEnumerable<object>)GetValue(SelectedItemsProperty);
 			}
 			set {
+				// Storing the list that is already stored raises no change notification, so the
+				// selection is applied here; any other value is applied by OnDaListChanged.
+				bool unchanged = ReferenceEquals(DaList, value);
 				SetValue(SelectedItemsProperty, value);
-				// A null list clears the selection. Otherwise only marks matching items as selected;
-				// items already selected stay selected.
-				if (value == null) {
-					listBox.UnselectAll();
-					return;
-				}
-				foreach (object entry in listBox.Items) {
-					var item = entry as ListBoxItem;
-					// ListBoxItem entries are matched by their Content, other entries by
-					// themselves, using default equality.
-					if (value.Contains(item != null ? item.Content : entry)) {
-						if (item != null) {
-							item.IsSelected = true;
-						} else if (listBox.SelectionMode == SelectionMode.Single) {
-							listBox.SelectedItem = entry;
-						} else if (!listBox.SelectedItems.Contains(entry)) {
-							listBox.SelectedItems.Add(entry);
-						}
-					}
+				if (unchanged) {
+					ApplySelection(value);
 				}
 			}
 		}
@@ -72,11 +59,37 @@
 			var picker = (ListPicker)sender;
 			// A null source leaves the list box with no items.
 			picker.listBox.ItemsSource = (IEnumerable<object>)e.NewValue;
+			// Marks the entries of the current DaList among the new items.
+			picker.ApplySelection(picker.DaList);
 		}
 
 		private static void OnDaListChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
 			var picker = sender as ListPicker;
+			picker.ApplySelection((IEnumerable<object>)e.NewValue);
 			picker.DaListChanged?.Invoke(picker, new PropertyChangedEventArgs(StringDecoder.GetString(994806445)));
+		}
+
+		private void ApplySelection(IEnumerable<object> list) {
+			// A null list clears the selection. Otherwise only marks matching items as selected;
+			// items already selected stay selected.
+			if (list == null) {
+				listBox.UnselectAll();
+				return;
+			}
+			foreach (object entry in listBox.Items) {
+				var item = entry as ListBoxItem;
+				// ListBoxItem entries are matched by their Content, other entries by
+				// themselves, using default equality.
+				if (list.Contains(item != null ? item.Content : entry)) {
+					if (item != null) {
+						item.IsSelected = true;
+					} else if (listBox.SelectionMode == SelectionMode.Single) {
+						listBox.SelectedItem = entry;
+					} else if (!listBox.SelectedItems.Contains(entry)) {
+						listBox.SelectedItems.Add(entry);
+					}
+				}
+			}
 		}
 	}
 }
